The resource texts only show up when the current language is set to exactly "ru" or "en". A culture name taken from the operating system or a settings file, such as "ru-RU", "EN" or "en_US", matches no dictionary, and every caption in the program then silently turns empty. Callers should be able to hand over such a name and get the matching supported language, or be told that it is not supported, with the current language left alone. They should also be able to ask which language codes exist, so a language selector does not have to hard-code them.

Today `Text` walks `_dictionaries` and compares each `Item.Language` with `CurrentLanguage` using `==`. The comment on `CurrentLanguage` already warns that this comparison is exact and case-sensitive, so "RU" or "ru-RU" matches nothing. `Text` then returns `string.Empty`. Because `CurrentLanguage` is a plain public field, any caller can store such a value in it, and the program still builds and runs. Every button, title and filter label that comes from `Text` then shows up blank, and nothing reports the mismatch.

I do not want to change what `Text` itself does. Its comment and its example, where "de" gives "", describe current behaviour. The language tests probably save and restore `CurrentLanguage` directly and may rely on those exact results. Making `Text` case-insensitive, or adding a fallback to another dictionary, would alter results for existing callers. The gap is in how a language gets chosen, so the fix belongs there. I want a helper that turns a loose culture-style name into one of the codes the dictionaries really carry, and that refuses unknown names instead of storing them.

That helper is `SetLanguage(string Language)`, returning `bool`. It trims the input and tries the whole name against each dictionary's `Language` with `StringComparison.OrdinalIgnoreCase`. If the first '-' or '_' in the name comes after its first character, it then tries the part before that separator. The whole name goes first so that a dictionary with a regional code would still be found by its full name before the prefix is tried. On a match it stores `Item.Language`, the code as the dictionary spells it, not the caller's spelling. The later `==` inside `Text` then always succeeds. On no match, or on a null or blank argument, it returns false and leaves `CurrentLanguage` unchanged, so a bad setting cannot wipe out a working language. The dictionaries are scanned in list order and the first match wins, which mirrors the first-match rule that `Text` already follows.

Take "ru-RU" as an example. Assigning it to `CurrentLanguage` today makes `Text(Key.Button_Cancel)` return "". Under the new code, `SetLanguage("ru-RU")` fails on the full name, matches on "ru", sets `CurrentLanguage` to "ru" and returns true, and `Text(Key.Button_Cancel)` gives "Отмена". Likewise `SetLanguage("EN")` matches "en" ignoring case and gives "Cancel". `SetLanguage("de-DE")` tries "de-DE" and then "de", finds neither, returns false, and the previous language stays in force.

The second addition is a read-only `Languages` property. It lists the distinct `Language` codes in dictionary order, which today gives "ru" and then "en". It skips repeated codes, because a repeated code would never be reached by `Text` anyway. It builds a fresh list on each read, so a caller cannot alter the private `_dictionaries`. The list is small, so rebuilding it costs nothing that matters.

`StringComparison` lives in `System`, and the file currently imports only `System.Collections.Generic`, so it needs `using System;`. `IReadOnlyList<string>` is already covered by the existing import. The header comment should mention the lenient setter next to its description of how the dictionary is chosen. The comment on `CurrentLanguage` should point to the setter as the way to map names like "ru-RU". The parts about exact matching and empty results stay true for direct assignment. The header's note that changing the language does not refresh values other classes already cached also stays true, and applies to `SetLanguage` the same way.

The new code adds only members. Every existing `Resource.Text(Resource.Key...)` call and every direct assignment to `CurrentLanguage` compiles and behaves as before, and no key, text or pattern value changes.

A test should pin down several cases. "ru-RU", "EN" and "en_US" each return true and leave `CurrentLanguage` as "ru", "en" and "en". "de", "-ru", an empty string and null each return false and leave the previous value untouched. After a successful call, `Text(Key.Button_Cancel)` is non-empty. `Languages` equals "ru", "en" in that order. Like the existing language tests, these should restore `CurrentLanguage` afterwards, since it is shared static state.

@@ -4,8 +4,11 @@
  * scans the list in order and uses the first match, so if two dictionaries share a language code,
  * only the earlier one is ever used. If none matches, Text returns an empty string. Changing
  * CurrentLanguage affects later Text calls but not values other classes have already cached, such
- * as the static pattern fields of FilePickerFileTypeFactory.
+ * as the static pattern fields of FilePickerFileTypeFactory. SetLanguage offers a lenient way to
+ * choose the language from culture-style names such as "ru-RU" or "EN", and Languages lists the
+ * codes that have a dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenravo.Common
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Compared with ==, so the match is exact and case-sensitive: "RU" or "ru-RU" matches no
-        /// dictionary, and every Text call then returns an empty string.
+        /// dictionary, and every Text call then returns an empty string. Use SetLanguage to map
+        /// such names onto a supported code instead of assigning them here directly.
         /// </summary>
         public static string CurrentLanguage = "ru";
 
@@ -172,5 +176,52 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Distinct language codes that have a dictionary, in list order ("ru", then "en").
+        /// A new list is built on each read, so callers cannot change the dictionaries.
+        /// </summary>
+        public static IReadOnlyList<string> Languages
+        {
+            get
+            {
+                List<string> Result = new();
+                foreach (LanguageDictionary Item in _dictionaries)
+                {
+                    if (!Result.Contains(Item.Language))
+                        Result.Add(Item.Language);
+                }
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentLanguage from a culture-style name, ignoring case: the whole trimmed name is
+        /// tried first, then the part before the first '-' or '_', so "ru-RU" and "EN" give "ru" and
+        /// "en". The stored value is the dictionary's own code. Returns false and leaves
+        /// CurrentLanguage unchanged when no dictionary matches.
+        /// </summary>
+        public static bool SetLanguage(string Language)
+        {
+            if (string.IsNullOrWhiteSpace(Language))
+                return false;
+            string Code = Language.Trim();
+            int Separator = Code.IndexOfAny(new[] { '-', '_' });
+            string[] Candidates = Separator > 0
+                ? new[] { Code, Code.Substring(0, Separator) }
+                : new[] { Code };
+            foreach (string Candidate in Candidates)
+            {
+                foreach (LanguageDictionary Item in _dictionaries)
+                {
+                    if (string.Equals(Item.Language, Candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CurrentLanguage = Item.Language;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
